The private race join reply is not read reliably. A reply that fails to parse can leave the previous owner in place, although the other race details are cleared. Whether a free help counts as active depends on the regional settings of the device, and a free help with a null value makes the whole join throw. A failed reply should leave no owner behind, and free helps should mean the same everywhere, with null meaning inactive. The logo and colour handling, now written out twice, should become easier to maintain, with its results unchanged.

This class turns the join reply into fields that the private race screen copies straight into its race data: the challenge id, the race id as room name, the owner and the free helps. The decorations manager takes the logo and colour lists and selections. So whatever this object holds after parsing is what the rest of the game acts on, and a wrong leftover or a surprise exception here travels quickly.

The first fault is in FromDefault. It sets RaceId to null, ChallengeId to -1, then GivenBoat, the selections, the lists and FreeHelps to null, but it never touches OwnerId. The header comment says that a missing race id or a missing or negative challenge id goes back through this method, so it is the single route for a failed reply, and one field slips through it.

An example makes that concrete. Suppose one instance has already parsed a reply whose ownerId is "p1", and then receives a reply without a race id. Under the present lines the result has a null RaceId, a ChallengeId of -1 and an OwnerId that is still "p1". With OwnerId cleared beside the other fields, the same sequence ends with a null OwnerId. Whether an instance is reused like this in practice still has to be checked, but the method should do its job either way.

The second fault is in the free helps. Each value is turned into text with a plain ToString and handed to float.TryParse without a culture, so both steps follow the current culture. When the server sends a number, the two steps usually agree with each other and the fault stays hidden. When it sends the number as text, only the parsing step depends on the culture, and the answer can change from one device to the next.

Take a help whose value is the string "0.5". Under an English culture the present code parses it as one half, which is above zero, and the help is active. Under a French culture the decimal separator is a comma, the parse fails, and the same help is inactive. Reading it with the invariant culture gives true in both cases. The strings "1" and "0" give true and false before and after, so the common values do not move.

The third fault sits on the same line. A help whose value is null makes kvp.Value.ToString() throw a NullReferenceException, and that happens before IsValid is set to true, so a usable race id and challenge id are lost over one optional help. Convert.ToString with a format provider answers both problems at once: it formats numbers invariantly and gives an empty string for null. The empty string does not parse as a float, so the help lands in the dictionary as false.

I keep the accepted number styles as they are by default, meaning float notation plus thousands separators, and state them explicitly because the overload that takes a culture requires them. Narrowing them would quietly reject a text such as "1,000" that an English device accepts today, and nothing here calls for that. A boolean true still becomes the text "True", still fails to parse and still counts as inactive. That may deserve a discussion with whoever owns the server format, but it is a different question.

The decoration part is awkward rather than wrong. The logos and the colours go through two copies of the same steps: look for the key, cast to a list of objects, count, create the list only if there are items, and skip null entries. Only one copy carries the comment that explains the rule. Anyone adjusting the rule has to find both places, and the shared array and nbItems locals make it easy to mix them up.

I considered leaving that block alone and making only the two behavioural corrections. But it takes up most of the reading effort in this method, and the rule it repeats is simple enough to live in one place. One small reader for a list of strings and one for a single string reduce the block to four assignments that say which key feeds which field. I keep them private and static, since they depend only on the dictionary and the key and have no reason to touch the state of the response.

The list reader has to preserve a distinction that is easy to lose. A missing key, a value that is not a list and an empty list all leave the field null today, while a list holding only null entries produces an empty list, not null. For example, logos set to a list of "a", null and "b" gives "a" and "b", and a list with a single null gives zero entries in a real list. The new reader returns null early in the first three cases and otherwise builds the list, so each of these comes out the same.

The single string reader serves the selections and the owner, and the two differ in how they treat an empty string. A selection of "" is kept as "" today, because only null is tested. An owner of "" becomes null. I therefore let the reader return an empty string as it is, and turn an empty owner into null where OwnerId is assigned. Folding that rule into the reader would be shorter, but it would silently change what the decorations manager receives for an empty selection.

Rewriting the owner this way also removes an odd construction, where OwnerId is assigned inside a condition and then assigned to itself or to null. It works, but it needs a comment just to be followed. The new form reads the text and then states the empty case plainly. For "p1" the field is "p1" both before and after, and for an absent, null or empty value it is null both before and after.

The public fields keep their names and types, so the code that copies ChallengeId, OwnerId, FreeHelps and the decoration fields compiles as it does now. The changes a caller can notice are the cleared owner after a failed reply, the culture-independent free helps, and a null help that reads as false where it used to throw. The header comment should mention the helpers, the comment above the free helps should state the culture and null rules, and the file needs the System and System.Globalization imports.

A test should parse a good reply, feed the same instance one without a race id, and expect a null OwnerId along with a ChallengeId of -1. It should read a help of "0.5" under a French current culture and expect true, then a null help beside a help of "1" and expect false and true with IsValid set. For the decorations it should pin the null list for an empty array, the empty list for an array of nulls, and the empty selection that stays empty, since those are the results a later tidy-up is most likely to disturb.

@@ -2,9 +2,12 @@
  * Parses the reply to joining a private race: race and challenge ids, owner, a given boat with its
  * decoration lists and selections, and free helps. A missing race id, or a missing or negative
  * challenge id, sends the result back through FromDefault. Whenever parsing reaches the end,
- * RaceId is therefore set and ChallengeId is non-negative.
+ * RaceId is therefore set and ChallengeId is non-negative. The helpers at the end of the class
+ * read single optional values; none of them fails the join.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameSparks.Core;
 
 
@@ -34,6 +37,7 @@
 		{
 			RaceId = null;
 			ChallengeId = -1;
+			OwnerId = null;
 			GivenBoat = null;
 			DecoIdSelectionColor
 				= DecoIdSelectionLogo = null;
@@ -70,11 +74,9 @@
 				return FromDefault();
 			}
 
-			// OwnerId is assigned inside the condition; an absent, null or empty value leaves it
-			// null.
-			OwnerId = dictRoot.TryGetValue("ownerId", out val) && val != null && !string.IsNullOrEmpty(OwnerId = val.ToString())
-				? OwnerId
-				: null;
+			// An absent, null or empty owner leaves OwnerId null.
+			OwnerId = _ReadString(dictRoot, "ownerId");
+			if (string.IsNullOrEmpty(OwnerId)) OwnerId = null;
 			
 			Dictionary<string, object> dictGiven = null;
 			// dictGiven is set only when givenBoat is a dictionary; without it the decoration
@@ -84,54 +86,22 @@
 			DecosListColors = DecosListLogos = null;
 			if (dictGiven != null)
 			{
-				List<object> array;
-				int nbItems;
-				if (dictGiven.ContainsKey("logos"))
-				{
-					array = dictGiven["logos"] as List<object>;
-					nbItems = array != null ? array.Count : 0;
-					// The list exists only when the array has items, and null items are skipped.
-					if (nbItems > 0)
-					{
-						DecosListLogos = new List<string>();
-						for (int i = 0; i < nbItems; ++i) if ((val = array[i]) != null) DecosListLogos.Add(val.ToString());
-					}
-				}
-				if (dictGiven.ContainsKey("colors"))
-				{
-					array = dictGiven["colors"] as List<object>;
-					nbItems = array != null ? array.Count : 0;
-					if (nbItems > 0)
-					{
-						DecosListColors = new List<string>();
-						for (int i = 0; i < nbItems; ++i) if ((val = array[i]) != null) DecosListColors.Add(val.ToString());
-					}
-				}
-				if (dictGiven.TryGetValue("selectedLogo", out val) && val != null)
-				{
-					DecoIdSelectionLogo = val.ToString();
-				}
-				if (dictGiven.TryGetValue("selectedColor", out val) && val != null)
-				{
-					DecoIdSelectionColor = val.ToString();
-				}
+				DecosListLogos = _ReadStringList(dictGiven, "logos");
+				DecosListColors = _ReadStringList(dictGiven, "colors");
+				DecoIdSelectionLogo = _ReadString(dictGiven, "selectedLogo");
+				DecoIdSelectionColor = _ReadString(dictGiven, "selectedColor");
 			}
 
 			Dictionary<string, object> dictFreeHelps = dictRoot.ContainsKey("freeHelps") ? dictRoot["freeHelps"] as Dictionary<string, object> : null;
 			// Each free help is active only when its value parses as a float above zero, e.g. "1"
-			// gives true, while "0" or "no" gives false.
+			// gives true, while "0", "no" or a null value gives false. The device culture plays no
+			// part in it.
 			FreeHelps = new Dictionary<string, bool>();
 			if (dictFreeHelps != null)
 			{
 				foreach (var kvp in dictFreeHelps)
 				{
-					bool active = false;
-					float valActif = 0;
-					if (float.TryParse(kvp.Value.ToString(), out valActif))
-					{
-						active = valActif > 0;
-					}
-					FreeHelps.Add(kvp.Key, active);
+					FreeHelps.Add(kvp.Key, _IsFreeHelpActive(kvp.Value));
 				}
 			}
 			
@@ -139,6 +109,40 @@
 			IsValid = true;
 			return this;
 		}
+
+		// Gives the text of the value under the key, or null when it is absent or null. An empty
+		// string is returned as it is.
+		private static string _ReadString(Dictionary<string, object> dict, string key)
+		{
+			object val;
+			return dict.TryGetValue(key, out val) && val != null ? val.ToString() : null;
+		}
+
+		// The list exists only when the array has items, and null items are skipped. An array
+		// holding only null items therefore gives an empty list, not null.
+		private static List<string> _ReadStringList(Dictionary<string, object> dict, string key)
+		{
+			object val;
+			List<object> array = dict.TryGetValue(key, out val) ? val as List<object> : null;
+			if (array == null || array.Count == 0) return null;
+
+			List<string> items = new List<string>();
+			foreach (object item in array)
+			{
+				if (item != null) items.Add(item.ToString());
+			}
+			return items;
+		}
+
+		// Convert.ToString gives an empty string for null, which does not parse and so counts as
+		// inactive.
+		private static bool _IsFreeHelpActive(object val)
+		{
+			float valActif;
+			string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valActif)
+				&& valActif > 0;
+		}
 		
 	}
 }
